A stock split or a large dividend leaves a jump in the daily history, and every indicator treats it as a real price move. After a 2-for-1 split the old closes are twice the new ones. The monthly growth, the moving averages, the MACD, the regression price, the volatility (and so the risk) and the trailing stop loss are all distorted. The stop loss can flip a long into a Sell even though the stock never fell. The history should be put on one consistent price and share basis, with the newest bar left as quoted. This must also work when the file has no adjusted-close column.

Today `LoadHistory` reads six columns from each line of the daily table: date, open, high, low, close and volume. It drops everything after that, reverses the list if it came oldest first, and marks bar 0 as current. Every indicator then works on these raw closes. `GetAverage`, `GetStochastic`, the MACD loop in `GetPriceTrend`, `GetRegression`, `GetVolatility` and `GetAccDist` all read `Data` through `GetClose` or the bar fields directly. The same goes for the stop-loss loop in `Calculate`, which tracks the highest or lowest close since the current signal began.

The cause of the problem is that a raw history is not one continuous series. On a split day the price divides by the split ratio and the share count multiplies by it, but nothing changed economically. The daily table also has a seventh column, the adjusted close, which already folds splits and dividends into one factor per bar. The check `f.Length < 6` accepts lines with that column, but the code never reads it.

Here is a concrete case, newest first. Bar 0 closes at 51. Bar 1 is the split day, opening and closing at 50. Bar 2 closed at 100 before a 2-for-1 split, and bar 3 at 98. The adjusted closes are 51, 50, 50 and 49. Suppose a long signal has held across the split and the long stop is 10 %. Today nHigh becomes 100 and `Variables.StopLoss` is 90. Because 51 < 90, `nAction` becomes -1 and the recommendation reads Sell. With adjustment, bar 2 becomes 50 and bar 3 becomes 49. nHigh is 51 and the stop is 45.9, so nothing reverses. The same jump also puts a one-day return of about -50 % into `GetVolatility`, which alone can push the risk to High. If bar 21 lies before the split, it also pulls `Variables.Growth` down by roughly 50 points.

I am choosing to adjust `Data` itself right after loading, not to make each indicator aware of splits. There are many readers of the bars: the indicators in this class, and the volume loops in the main form that index `sAnalyzer.Data` bar by bar. Adjusting once at the source keeps all of them consistent with no change to their code. The alternative of keeping raw bars and adjusting inside `GetClose` would leave the volume and the high/low reads in `GetStochastic` and `GetAccDist` unadjusted.

The adjustment works in `AdjustHistory`, which runs after the reversal so that index 0 is the newest bar. For each bar it takes the ratio of adjusted close to close as the price factor. It then multiplies open, high, low and close by that factor. The first factor found becomes the base, so the newest bar keeps its quoted prices and `GetClose(0)` still equals the last close that `Quote.Last` and the filters compare against. The base is also set relative to whatever factor is already running. This way a file whose newest bars lack an adjusted close does not jump when the first usable one appears.

Volume needs different handling. A dividend moves the adjusted price a little but does not change the number of shares traded, so scaling volume by the full factor would inflate old volumes slightly with every dividend. Instead I look at the step of the factor between a bar and the next newer one. If that step matches a known split ratio within 2 %, it is a split, and the running share multiplier takes it. Older volumes are then multiplied by that. In the example the step from bar 1 (factor 1) to bar 2 (factor 0.5) is 2, which matches, so bar 2's volume doubles. A dividend step such as 1.01 matches nothing, so volume is left alone.

The known ratios live in a new `SPLITS` table next to `STRENGTHS` and `RISKS`. It holds common forward splits (3-for-2, 2, 3, 4, 5, 10) and their reverse counterparts. Adjacent entries are far enough apart that a 2 % window never matches two of them. `GetSplitRatio` returns the matching entry or 1. For a ratio of 0, NaN or infinity it also returns 1, because no comparison succeeds.

Some histories have only six columns, and some bars carry N/A or 0 in the adjusted column, which `ToNumber` turns into 0. For those bars the factor carries over from the newer bar. In addition, the raw close of the older bar is compared with the raw open of the next newer bar. If the ratio matches a split, the factor is divided by it and the share multiplier grows by it. The raw open has to be kept before the newer bar is scaled, which is why the loop saves it before calling `ScaleBar`. In the example without the column, 100 / 50 = 2, which matches 2, so it is taken as a split. An ordinary 8 % drop gives 100 / 92 ≈ 1.087, which matches nothing.

This heuristic can misread a real overnight gap of almost exactly a third, or a halving, as a 3-for-2 or 2-for-1 split. The 2 % window keeps that rare. The heuristic is only used where the adjusted column is missing, and the column remains the primary source.

The adjusted closes need to travel alongside `Data` in the same order. I collect them in a parallel `ArrayList` while parsing and reverse it together with `Data`. That matches the collection style the file already uses. A missing column is recorded as 0, which the adjustment treats as "no usable adjusted close".

`ScaleBar` returns the bar with its prices and volume scaled. When a factor is 1 it leaves the bar as it is, so an unadjusted history passes through unchanged. The bar is copied out of the list, changed and stored back, exactly as `LoadHistory` already does when it sets `IsCurrent`. Volume stays a `long` and is rounded after scaling.

For callers, every bar older than the first split or dividend now carries adjusted prices, and bars older than a split carry adjusted volumes. That is the point of the change. Bar 0 and the quote are untouched. `Calculate` is internal and may be fed prepared bars directly. Since the adjustment only runs inside `LoadHistory`, such inputs are not altered. The class header and the `LoadHistory` comment must now say that the history is adjusted. The other comments do not depend on raw prices and stay true.

A test should pin down four things. First, a history where every adjusted close equals the close stays identical. Second, the 2-for-1 case above gives closes 51, 50, 50, 49 and doubles the volumes from bar 2 back. Third, a dividend-only factor of 0.99 scales prices but leaves volume alone. Fourth, the six-column version of the split is recognised from the close-to-open gap while an 8 % gap is not. Each test should also check that `Data[0]` is never changed.

@@ -15,8 +15,9 @@
 	// Screener strength, in the order of the Options strength list: Any, Strong, Average, Weak.
 	public enum STOCKSTRENGTH2 { STRENGTH_ANY = 0, STRENGTH_STRONG = 1, STRENGTH_AVERAGE = 2, STRENGTH_POOR = 3 }
 
-	// Reads one symbol's quote, daily history, profile and key statistics, and derives its trend indicators
-	// and VARIABLES. In scan mode IsExisting also requires every screener filter to pass.
+	// Reads one symbol's quote, daily history (adjusted for splits and dividends, see AdjustHistory), profile and
+	// key statistics, and derives its trend indicators and VARIABLES. In scan mode IsExisting also requires every
+	// screener filter to pass.
 	public class StockAnalyzer
 	{
 		public STOCKQUOTE Quote = new STOCKQUOTE();
@@ -27,6 +28,9 @@
 
 		protected static readonly string[] STRENGTHS = {"Any", "Strong", "Average", "Weak"};
 		protected static readonly string[] RISKS = {"Low", "Moderate", "High"};
+
+		// Split ratios (new shares per old share; below 1 a reverse split) that AdjustHistory recognises.
+		protected static readonly double[] SPLITS = {0.1, 0.2, 0.25, 1 / 3.0, 0.5, 2 / 3.0, 1.5, 2, 3, 4, 5, 10};
 
 		protected string strSymbol = "";
 		protected string strMarket = "";
@@ -416,10 +420,11 @@
 			}
 		}
 
-		// Daily bars, newest first (index 0, IsCurrent); the header and broken lines are skipped.
+		// Daily bars, newest first (index 0, IsCurrent), adjusted by AdjustHistory; the header and broken lines are skipped.
 		protected void LoadHistory(string strRead)
 		{
 			Data = new ArrayList();
+			ArrayList arAdj = new ArrayList();
 			string strData = GetHTML("http://ichart.finance.yahoo.com/table.csv?s=" + Uri.EscapeDataString(strRead));
 
 			foreach (string strLine in strData.Replace("\r", "").Split('\n'))
@@ -437,11 +442,19 @@
 				sd.Close = ToNumber(f[4]);
 				sd.Volume = (long)ToNumber(f[5]);
 				Data.Add(sd);
+
+				// Adj Close, the seventh column; 0 when the file has none or it is unreadable.
+				arAdj.Add((f.Length >= 7) ? ToNumber(f[6]) : 0);
 			}
 
 			// Oldest first in the file: turn it round so that index 0 is the newest day.
 			if ((Data.Count > 1) && (String.CompareOrdinal(((STOCKDATA)Data[0]).Date, ((STOCKDATA)Data[Data.Count - 1]).Date) < 0))
+			{
 				Data.Reverse();
+				arAdj.Reverse();
+			}
+
+			AdjustHistory(arAdj);
 
 			if (Data.Count > 0)
 			{
@@ -504,6 +517,45 @@
 			Stats.ExDividendDate = GetField(s, "Ex-Dividend Date");
 		}
 
+		// Removes the jumps of splits and dividends from Data (newest first, arAdj its adjusted closes in the same
+		// order): each bar's prices are multiplied by its Adj Close / Close, scaled so that the newest bars keep their
+		// own prices. A step of that factor from the newer bar matching a ratio of SPLITS is a split, and the volumes
+		// from there back are multiplied by it. A bar with no usable adjusted close keeps the newer bar's factor,
+		// unless its close and the newer bar's open differ by a ratio of SPLITS, which is then taken as a split.
+		protected void AdjustHistory(ArrayList arAdj)
+		{
+			double nFactor = 1, nBase = 0, nShares = 1, nNextOpen = 0;
+
+			for (int i = 0; i < Data.Count; i++)
+			{
+				STOCKDATA sd = (STOCKDATA)Data[i];
+				double nAdj = (i < arAdj.Count) ? (double)arAdj[i] : 0;
+				double nSplit = 1;
+
+				if ((nAdj > 0) && (sd.Close > 0))
+				{
+					if (nBase == 0)
+						nBase = nAdj / sd.Close / nFactor;
+
+					double nNew = nAdj / sd.Close / nBase;
+
+					if (i > 0)
+						nSplit = GetSplitRatio(nFactor / nNew);
+
+					nFactor = nNew;
+				}
+				else if ((i > 0) && (nNextOpen > 0))
+				{
+					nSplit = GetSplitRatio(sd.Close / nNextOpen);
+					nFactor /= nSplit;
+				}
+
+				nShares *= nSplit;
+				nNextOpen = sd.Open;
+				Data[i] = ScaleBar(sd, nFactor, nShares);
+			}
+		}
+
 		protected double GetClose(int nDay)
 		{
 			return ((nDay >= 0) && (nDay < Data.Count)) ? ((STOCKDATA)Data[nDay]).Close : 0;
@@ -651,6 +703,33 @@
 			return (n > 0) ? Color.Green : ((n < 0) ? Color.Red : Color.Black);
 		}
 
+		// The ratio of SPLITS within 2 % of nRatio, or 1 when there is none.
+		protected static double GetSplitRatio(double nRatio)
+		{
+			foreach (double nSplit in SPLITS)
+				if (Math.Abs(nRatio / nSplit - 1) <= 0.02)
+					return nSplit;
+
+			return 1;
+		}
+
+		// The bar with its prices multiplied by nPrice and its volume by nShares (a factor of 1 leaves it unchanged).
+		protected static STOCKDATA ScaleBar(STOCKDATA sd, double nPrice, double nShares)
+		{
+			if ((nPrice > 0) && (nPrice != 1))
+			{
+				sd.Open *= nPrice;
+				sd.High *= nPrice;
+				sd.Low *= nPrice;
+				sd.Close *= nPrice;
+			}
+
+			if ((nShares > 0) && (nShares != 1))
+				sd.Volume = (long)Math.Round(sd.Volume * nShares);
+
+			return sd;
+		}
+
 		// A number from the web: "N/A" or unreadable is 0; a K/M/B suffix scales it, a % sign is dropped.
 		protected static double ToNumber(string str)
 		{
